The leaderboard's loading overlay does not reflect what the server is doing. It always stays up for a fixed number of frames, even when all answers have already arrived. It also hides on schedule while data is still missing. The frame count is not reset when the board is reopened, so a second opening can lose its overlay early. Answers that belong to an earlier opening still add rows and overwrite the header after a reopen, which gives duplicated, overlapping rows. The overlay should hide once this opening's data is in, with the frame limit kept as a fallback. Late answers from earlier openings should be ignored.

Today OnEnable clears the old rows, shows the loading overlay, switches to the level tab, sets loading to true and fires three server requests. Two of them come from GenerateLeaderBoard (level rank and score rank). The third comes from GeneratePlayerProfile, which makes its own level-rank call for the header. From then on, two things run side by side and never talk to each other. The callbacks add rows whenever the server answers. ShowLoading, driven by Update, increments loadingTimer and hides the overlay once loadingTimer exceeds loadingDutation. The comment on ShowLoading says this plainly: the overlay hides whether or not the server has answered.

That design causes three separate problems, all with the same root. First, the overlay is decoupled from the data. With the example scene's loadingDutation of 10 and a server that answers on the second frame, the player still watches the overlay until the 11th Update. A server that takes longer than that gets its rows drawn in after the overlay is gone.

Second, loadingTimer is only reset inside the branch that hides the overlay. If the board is closed on frame 4 of loading, Update stops running while the object is disabled. loading stays true and loadingTimer stays at 4. The next OnEnable sets loading to true again but leaves the counter alone. So the second opening hides its overlay after 7 frames instead of 11.

Third, nothing ties a callback to the opening that issued it. Suppose the board is opened, closed before the answers arrive, and opened again. CleanPersonsPanel runs, the new requests go out, and then the old answers arrive. Each of them calls AddPlayerToLevelRankLeaderboard or AddPlayerToScoreRankLeaderboard, and those place rows purely by rank. The old rank-1 row therefore lands exactly on top of the new rank-1 row. The old profile answer can also overwrite the header after the new one has set it.

I want the overlay to follow the requests of the current opening. It should hide as soon as all three have answered, with loadingDutation kept as the longest wait for a request that never answers. For that to work, the code must be able to tell which opening an answer belongs to. Counting answers without that would be wrong: a stale answer from an earlier opening would count toward the new one and could hide the overlay before the real data arrives.

The obvious tool is a generation number, requestGeneration. OnEnable increments it before the requests go out. Each request method copies it into a local that the lambda captures. The first thing every callback does is compare that local with the field and return if they differ. I also increment it in a new OnDisable. That way an answer arriving after the board was closed is dropped even if the board is never reopened. OnDisable also runs when the component is destroyed, so it covers that case too.

I considered simpler alternatives the code suggests. One is checking leaderBoardUI.loadingUI.activeSelf or the loading flag inside the callbacks. That fails because a late answer from a previous opening cannot be told apart from a current one by looking at shared state. Another is folding the profile into the level-rank callback so there are only two requests. But that changes how many calls go to the server, and the header lookup is its own concern. So I keep three requests and count three answers.

The counting itself is small. OnEnable sets pendingResponses to a constant requestCount of 3 and resets loadingTimer to 0, which fixes the early-hide on reopen. Each current callback finishes its loop and then calls CompleteRequest. That method decrements the counter and, if loading is still true and nothing is pending, hides the overlay. The hiding steps currently live inline in ShowLoading: switch to the level tab, deactivate loadingUI, clear loading, zero the timer. I move them into HideLoading so the timeout path and the answered-in-full path share one definition.

The order inside OnEnable matters. loading must already be true before GenerateLeaderBoard runs. Otherwise a server that answers synchronously would call CompleteRequest while loading was still false, and the overlay would never hide early. It already is set before the calls; I keep that order and add a comment explaining why. CleanPersonsPanel still runs first, as its existing comment demands. Destroy is deferred and only targets rows found before the requests, so rows made by a synchronous answer survive.

There are two edge cases around the timeout. If the frame limit hides the overlay first and an answer arrives later in the same opening, the answer still adds its rows, because the generation matches. CompleteRequest then sees loading is false and does nothing. This matters: otherwise a late answer would call SwithToLevelUITab and pull the player off the score tab they had already chosen. The second edge case is a callback that throws, for example on a null list. It never reaches CompleteRequest, so the timeout covers it exactly as today. I do not add a null guard; that is a separate concern.

The tab behaviour when the overlay hides stays as it is. SwithToLevelUITab still runs inside HideLoading, so both paths end on the level tab. The comment saying so moves along with the lines. I rewrite the other comments that are now false: the file header, the summary on loadingDutation and the one in ShowLoading. The header doc on GeneratePlayerProfile gets a note that stale answers leave the header alone.

Two concrete cases, with loadingDutation 10. In the first, all three answers arrive during frame 2. Today the overlay is still up until the 11th Update. With the change, the third CompleteRequest brings pendingResponses to 0 on frame 2 and the overlay hides then. In the second case, the score request never answers. Both today and after the change, the overlay hides on the 11th Update. The level rows and header are in place, and the score tab stays empty.

A reopen case shows the other fixes. The board opens, closes on frame 4 and reopens, and the first opening's answers arrive on frame 1 of the second opening. Today those answers add a full extra set of rows on top of the new ones, and the overlay hides after 7 more frames. With the change, OnDisable and OnEnable have each raised requestGeneration. The old lambdas see a mismatch and return without touching rows, the header or the counter. loadingTimer starts from 0 again, so the full 11-frame limit applies.

Nothing a caller relies on changes in name or signature. SwithToLevelUITab stays public and unchanged, so the menu action that calls it works as before. The LeaderBoardUI fields, loadingDutation and spacingValue are still set the same way by the scene setup. The visible difference is that the overlay can now hide before loadingDutation frames have passed, which is the point of the task.

A test should pin down several things. With a fake manager that answers synchronously, loadingUI is inactive right after enabling. With one request left unanswered, the overlay is still active after loadingDutation Updates and inactive after one more. Enabling, disabling and re-enabling should restart the frame count from zero. Invoking a callback captured during an earlier opening should create no personPanel rows and leave playerName untouched. An answer arriving after the timeout should add rows without switching away from the score tab.

@@ -1,9 +1,11 @@
 /*
  * Builds a two-tab leaderboard each time the object is enabled. OnEnable clears the old rows,
  * shows a loading overlay and requests the level-rank and score-rank lists plus the player's own
- * entry. Rows are added from the server callbacks whenever they arrive. Separately, Update counts
- * frames and hides the overlay after loadingDutation frames. Each row is a prefab instance with a
- * Person component, placed below its tab's root by rank.
+ * entry. Rows are added from the server callbacks of the current opening; answers that belong to
+ * an opening which has since been closed are dropped. The overlay hides as soon as all three
+ * requests of this opening have answered, or after loadingDutation frames counted by Update,
+ * whichever comes first. Each row is a prefab instance with a Person component, placed below its
+ * tab's root by rank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,25 +41,46 @@
 
 
     /// <summary>
-    /// Measured in frames, because loadingTimer grows by one per Update.
+    /// Measured in frames, because loadingTimer grows by one per Update. This is the longest the
+    /// overlay stays up; it hides earlier once every request of the opening has answered.
     /// </summary>
     public int loadingDutation;
     public float spacingValue;
     private int loadingTimer;
     private bool loading;
+
+    // Three requests go out per opening: level rank, score rank and the player's own entry.
+    private const int requestCount = 3;
+    private int pendingResponses;
+    // Raised on every opening and closing, so answers to an earlier opening can be told apart.
+    private int requestGeneration;
     
     private void OnEnable()
     {
         // CleanPersonsPanel must run before the new requests, or rows created by fast callbacks
         // could be destroyed along with the old ones.
         CleanPersonsPanel();
+        requestGeneration++;
+        pendingResponses = requestCount;
+        loadingTimer = 0;
         leaderBoardUI.loadingUI.SetActive(true);
         SwithToLevelUITab();
+        // Set before the requests go out, because a callback may answer at once and hide the
+        // overlay from inside GenerateLeaderBoard or GeneratePlayerProfile.
         loading = true;
         GenerateLeaderBoard();
         GeneratePlayerProfile();
     }
 
+    private void OnDisable()
+    {
+        // Answers still on their way belong to this opening. The next opening asks again, so they
+        // are dropped instead of adding rows to the new board or overwriting its header.
+        requestGeneration++;
+        loading = false;
+        loadingTimer = 0;
+    }
+
     private void Update()
     {
         ShowLoading();
@@ -68,19 +91,39 @@
         if (!loading)
             return;
 
-        // With loadingDutation 60, the overlay hides on the 61st frame after enabling, about one
-        // second at 60 fps. It hides whether or not the server has answered.
+        // Fallback for answers that never come: with loadingDutation 60, the overlay hides on the
+        // 61st frame after enabling, about one second at 60 fps, even if a request is still open.
+        // Once every request has answered, CompleteRequest hides it sooner.
         loadingTimer++;
         if (loadingTimer > loadingDutation)
         {
-            // Switches back to the level tab as the overlay hides, even if the score tab was
-            // chosen during loading.
-            SwithToLevelUITab();
-            leaderBoardUI.loadingUI.SetActive(false);
-            loading = false;
-            loadingTimer = 0;
-        }
-
+            HideLoading();
+        }
+
+    }
+
+    private void HideLoading()
+    {
+        // Switches back to the level tab as the overlay hides, even if the score tab was
+        // chosen during loading.
+        SwithToLevelUITab();
+        leaderBoardUI.loadingUI.SetActive(false);
+        loading = false;
+        loadingTimer = 0;
+    }
+
+    /// <summary>
+    /// Called once by each request's callback of the current opening. Hides the overlay when the
+    /// last of them arrives. If the frame limit already hid it, a late answer only adds its rows
+    /// and leaves the chosen tab alone.
+    /// </summary>
+    private void CompleteRequest()
+    {
+        pendingResponses--;
+        if (loading && pendingResponses <= 0)
+        {
+            HideLoading();
+        }
     }
 
     private void CleanPersonsPanel()
@@ -99,15 +142,19 @@
     private void GenerateLeaderBoard()
     {
         // The two requests are independent. Each callback adds one row per list entry, in list
-        // order.
+        // order, unless the board was closed or reopened after the request went out.
+        int generation = requestGeneration;
         ZenralorLeaderboardManager.THIS.GetLevelRankLeaderboard(
             (List<RalleZa.ClientModels.LevelRankLeaderboardPlayerData> list) =>
             {
+                if (generation != requestGeneration)
+                    return;
 
                 for (int i = 0; i < list.Count; i++)
                 {
                     AddPlayerToLevelRankLeaderboard(list[i]);
                 }
+                CompleteRequest();
             }
             );
         
@@ -115,11 +162,14 @@
         ZenralorLeaderboardManager.THIS.GetScoreRankLeaderboard(
            (List<RalleZa.ClientModels.ScoreRankLeaderboardPlayerData> list) =>
            {
+               if (generation != requestGeneration)
+                   return;
 
                for (int i = 0; i < list.Count; i++)
                {
                    AddPlayerToScoreRankLeaderboard(list[i]);
                }
+               CompleteRequest();
            }
            );
         
@@ -198,13 +248,16 @@
     /// <summary>
     /// Makes its own level-rank request for the header. is_me is compared with the string "true".
     /// If several entries match, the last one wins; if none match, the header keeps its previous
-    /// values.
+    /// values. An answer to an opening that has since been closed leaves the header alone.
     /// </summary>
     private void GeneratePlayerProfile()
     {
+        int generation = requestGeneration;
         ZenralorLeaderboardManager.THIS.GetLevelRankLeaderboard(
            (List<RalleZa.ClientModels.LevelRankLeaderboardPlayerData> list) =>
            {
+               if (generation != requestGeneration)
+                   return;
 
                for (int i = 0; i < list.Count; i++)
                {
@@ -217,6 +270,7 @@
 
 
                }
+               CompleteRequest();
            }
            );
     }
